A constraint definition is always in force once a validator has been built for it. There is no way to suspend one, for example while rows that break the rule are loaded and then repaired, short of taking its definition out and losing its texts. Please give `ConstraintInfo` an `Enabled` setting, true by default and kept in the XML only when it is off. Switching it should take effect on the next check, without rebuilding validators. A constraint that is off should neither reject rows nor be compiled until it is needed. Existing definitions must behave and serialize as they do today.

`ConstraintInfo` describes a rule with three strings: an expression, an optional condition and the error text. Nothing in it says whether the rule is currently wanted. Once a `ConstraintValidator` has been built from it, `Refresh` compiles the expression and `Validate` checks rows against it. For a rule whose expression is not empty, the only thing that exempts a row is a condition that is false for that row, and that is a property of the data, not a decision by the application.

That hurts when an application has to pass through an invalid state on purpose. Loading rows that are repaired in a second pass is the obvious case, and a rule that is still being written is another. Today the definition has to be taken out and put back later, and the caller must keep its three texts somewhere in the meantime. A constant false condition would also silence the rule, but it overwrites the real `Condition`, and the constructor reads `Condition` when the validator is built, so changing that text afterwards does not reach an existing evaluator.

I therefore add a boolean `Enabled` to `ConstraintInfo`, initially true. It belongs there because the validator already holds the definition in `constraintInfo`, so it can ask for the current value at any moment. It also keeps the choice next to the texts it governs, and it can be saved with them.

The main design question is when the flag is read. Skipping disabled definitions in `Rebuild` would be the shortest solution, but the switch would then do nothing until somebody rebuilds the validators, and `Rebuild` is not something an application is likely to be able to call at the right time. Besides, `DependentAction` keeps a `ConstraintValidator` and calls `Validate` on it, so a validator that is already held has to respect the flag anyway. I read `Enabled` at the top of `Validate`, before the condition, so that neither the condition nor the expression is evaluated for a constraint that is off.

Compilation needs its own decision. `Refresh` compiles unconditionally now, so a disabled rule with a half-written expression would probably still cause a failure in the refresh, although nobody wants the rule yet. I make `Refresh` skip the compile when `Enabled` is false. Skipping alone would be wrong, though, because the rule may be switched on later with no refresh in between, and `Validate` would then work with evaluators that were never compiled.

So the validator remembers the skipped compile in `isCompilePending`. `Refresh` sets it to the opposite of `Enabled` and returns early when it is true. `Validate` looks at it after the `Enabled` test and compiles first if the work is still owed. The compile statements themselves stay as they are and move into a private `Compile` method, which both callers share. `Validate` clears the flag only after `Compile` returns, so if the compile throws, the next call tries again instead of evaluating something uncompiled.

I deliberately do not compile in `Validate` whenever no refresh has happened yet. The flag starts as false and becomes true only through a `Refresh` that found the constraint off. For an enabled constraint the sequence of calls is therefore exactly the present one, including the case where `Validate` runs before any `Refresh`.

Take a definition with the expression `Quantity > 0`, no condition and the error text `Quantity must be positive`, and let row 7 have a quantity of 0. At present `Validate(7)` throws a `ConstraintException` with that text, and nothing on the definition can say otherwise. With the new lines and `Enabled` set to false, `Validate(7)` returns at once. After `Enabled` goes back to true, the next `Validate(7)` throws the same exception again, with no rebuild.

Now take the unfinished expression `Quantity >` on a definition that is off before the refresh. Today `Refresh` hands it to `Compile` regardless. With the new lines `isCompilePending` becomes true and `Compile` is not called. If the rule is then switched on without being mended, the first `Validate` compiles it and any failure surfaces there. Correcting the text still requires a new validator, since the expression objects are created in the constructor. The constructor also still runs for disabled definitions, so whether `TableExpression` accepts such a text on creation has to be checked.

For the saved form I follow the other properties: `XmlAttribute` together with `DefaultValue`, here with true. `XmlSerializer` leaves the attribute out while the value is true, so existing definitions are written as before. A document without the attribute never calls the setter, and the field initializer keeps the constraint on. Only a definition that is switched off gains an `Enabled` attribute. If other code copies a `ConstraintInfo` property by property, it would have to carry the new one as well, which still needs checking.

One consequence deserves to be written on the property itself. Switching a constraint back on does not look at rows that changed while it was off; they are checked only when something calls `Validate` for them again. Sweeping all rows from a property setter would be surprising, and `ConstraintInfo` holds no reference to a rowset. Some comments need attention too: the file header should mention the switch and the postponed compile, and the constructor comment that says `Refresh` handles a missing condition should now name `Compile`.

Tests should pin down that a new `ConstraintInfo` is enabled and serializes without the attribute, and that a false value survives a round trip. On the validator, they should cover a row that breaks the rule in three states: on, off, and on again without a rebuild. A further case should refresh while the constraint is off, switch it on and validate, expecting both a correct row to pass and a bad row to throw. That last case is the one that fails if the postponed compile is forgotten.

@@ -1,11 +1,14 @@
 /*
  * Holds serializable constraint definitions and turns them into per-rowset validators, and
  * converts between the System.Data row version and row state enums and their counterparts in this
- * library. ConstraintInfo carries an expression, an optional condition and the error text.
+ * library. ConstraintInfo carries an expression, an optional condition, the error text and the
+ * Enabled switch, which suspends a constraint without removing its definition.
  * ConstraintValidatorCollection stores those infos, builds one ConstraintValidator per info on
  * Rebuild, and compiles them on RefreshAll. Each validator checks its condition and then its
  * expression against a row index, and throws ConstraintException when the expression is false.
- * Validators reflect stored infos only after Rebuild, and are compiled by RefreshAll.
+ * Added infos and changed expression or condition texts reach the validators only after Rebuild.
+ * Enabled is read on every check instead. RefreshAll does not compile a disabled constraint; its
+ * validator does so on the first check that finds the constraint enabled.
  */
 namespace C1.Data {
 	using System;
@@ -19,6 +22,7 @@
 		private string _Expression = "";
 		private string _Condition = "";
 		private string _ErrorDescription = "";
+		private bool _Enabled = true;
 
 		/// <summary>
 		/// XmlAttribute writes the property as an attribute. DefaultValue lets XmlSerializer leave
@@ -49,6 +53,20 @@
 		public string ErrorDescription {
 			get { return _ErrorDescription; }
 			set { _ErrorDescription = value; }
+		}
+
+		/// <summary>
+		/// False suspends the constraint and keeps its definition. The validator reads the value on
+		/// every Validate, so a change takes effect on the next check and needs no Rebuild. Rows
+		/// that changed while the constraint was off are not checked when it is switched on again;
+		/// that happens only when they are next validated.
+		/// DefaultValue(true) keeps the attribute out of the XML while the constraint is enabled,
+		/// and a document without the attribute leaves the initial value, true, in place.
+		/// </summary>
+		[XmlAttribute(), DefaultValue(true)]
+		public bool Enabled {
+			get { return _Enabled; }
+			set { _Enabled = value; }
 		}
 	}
 
@@ -98,6 +116,12 @@
 		protected RowExpression conditionEvaluator;
 		protected bool isUpdateOnly;
 		protected ConstraintInfo constraintInfo;
+		/// <summary>
+		/// True when the last Refresh found the constraint disabled and skipped the compile.
+		/// Validate then compiles before it evaluates. It stays false until such a Refresh, so an
+		/// enabled constraint is compiled by Refresh alone.
+		/// </summary>
+		private bool isCompilePending = false;
 
 		//---------------------------------------------------------------------
 		internal ConstraintValidator(RowsetBase rowset, RowsetField field, ConstraintInfo constraint, bool isUpdateOnly) {
@@ -116,8 +140,8 @@
 			}
 
 			expressionEvaluator = new RowExpression(expr, rowset);
-			// With no Condition text, conditionEvaluator stays null. Refresh and Validate treat
-			// that as a constraint that always applies.
+			// With no Condition text, conditionEvaluator stays null. Compile and Validate treat
+			// that as a constraint that applies to every row while it is enabled.
 			if (constraint.Condition.Length != 0) {
 				expr = new TableExpression(constraint.Condition, typeof(bool));
 				conditionEvaluator = new RowExpression(expr, rowset);
@@ -126,6 +150,17 @@
 
 		//---------------------------------------------------------------------
 		internal void Refresh() {
+			// A disabled constraint is not compiled here, so a text that does not compile cannot
+			// fail the refresh while nobody uses it. The compile is left to Validate.
+			isCompilePending = !constraintInfo.Enabled;
+			if (isCompilePending) {
+				return;
+			}
+			Compile();
+		}
+
+		//---------------------------------------------------------------------
+		private void Compile() {
 			// Compiles the expression and, when one exists, the condition. The null check matches
 			// the constructor skipping an empty Condition.
 			expressionEvaluator.Compile();
@@ -136,6 +171,17 @@
 
 		//---------------------------------------------------------------------
 		internal void Validate(int row) {
+			// A disabled constraint accepts every row, and neither its condition nor its
+			// expression is evaluated.
+			if (!constraintInfo.Enabled) {
+				return;
+			}
+			// The constraint was switched on after a Refresh that skipped it. The flag is cleared
+			// only after Compile returns, so a failed compile is tried again on the next call.
+			if (isCompilePending) {
+				Compile();
+				isCompilePending = false;
+			}
 			// Example: if the condition is false for row 7, Validate returns at once and the
 			// expression is never checked for that row. The condition runs before the
 			// empty-expression test, so it is evaluated even when the expression text is empty.
